The model preview generator is always constructed at startup, even in a scene where nobody opens a model preview. Let each scene choose in the inspector to have it built only when first needed. Scenes that choose nothing must keep today's startup behaviour.

The ModelPreviewGenerator binding ends in AsSingle().NonLazy(), so the container constructs the generator once installation finishes, whether or not anything asks for it. Nothing in the inspector can alter that. A generator of previews is probably among the heavier objects here, though its real cost still has to be checked, and a scene that never previews a model gains nothing from having it ready.

I want a serialized bool, deferModelPreviewGenerator, that decides only whether NonLazy is applied. The binding stays BindInterfacesAndSelfTo with AsSingle, so the class and its interfaces still lead to one shared object. Dropping NonLazy outright would be shorter, but it would move construction for every existing scene and could shift a hitch to the first preview. Making the neighbouring models optional too would go further than the need: CollectionListModel and the picture models keep their eager bindings.

The flag is phrased so that false means the present behaviour. A component saved before the field exists, or one added from code, has false and still gets NonLazy. That matters because a world job test adds CollectionInstaller with AddComponent and sets nothing in the inspector. With false, the generator is built after installation, as now. With true, the binding is registered without NonLazy, the first resolve constructs the generator, and a second resolve returns the same object. NonLazy has to be called before the next binding begins, so the condition sits directly after the generator's own binding.

Deferral is only a permission to wait. If an eagerly built object takes the generator in its constructor, or the generator implements an interface the container collects at startup, it is still created early; the tooltip says as much for the first case. The header comment claims that everything is built after installation, so it needs the exception. A test should pin down that the default constructs the generator without a request, and that the deferred setting yields one shared instance on demand.

@@ -4,7 +4,8 @@
  * models, the preview generator and the list content builder, filling their constructor parameters
  * from these and any parent bindings. Every binding uses BindInterfacesAndSelfTo, so each object
  * can be resolved by its class or by any interface it implements, and NonLazy, so all are built
- * once installation finishes instead of on first request.
+ * once installation finishes instead of on first request. The one exception is the preview
+ * generator: the inspector can leave out its NonLazy, so that it is built when first needed.
  */
 using UnityEngine;
 using Zenject;
@@ -26,6 +27,11 @@
         [SerializeField] private CollectionCategoryButtonsData collectionCategoryButtonsData;
         [SerializeField] private ModelPreviewMasterData modelPreviewMasterData;
         [SerializeField] private PictureCollectionMasterData pictureCollectionMasterData;
+
+        // Off by default, so the preview generator is built at startup unless a scene opts out.
+        [Tooltip("Build the model preview generator when it is first needed instead of at startup. " +
+                 "It is still built at startup if another startup object depends on it.")]
+        [SerializeField] private bool deferModelPreviewGenerator;
 
         public override void InstallBindings()
         {
@@ -54,7 +60,14 @@
             Container.BindInterfacesAndSelfTo<PictureCollectionListModel>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<PictureCollectionExpandModel>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<CollectionListModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ModelPreviewGenerator>().AsSingle().NonLazy();
+
+            // Still one shared object either way; the option only decides when it is constructed.
+            // NonLazy must be applied before the next binding starts.
+            var modelPreviewGeneratorBinding = Container.BindInterfacesAndSelfTo<ModelPreviewGenerator>().AsSingle();
+            if (!deferModelPreviewGenerator)
+            {
+                modelPreviewGeneratorBinding.NonLazy();
+            }
 
             // Builder系
             Container.BindInterfacesAndSelfTo<CollectionListItemContentBuilder>().AsSingle().NonLazy();
